Calling UpdateOffset on a binding whose path has no list index crashes. Plain fields such as m.title are an example. The offset cannot apply to such a binding, so the call should do nothing and leave the value read unshifted. The offset should only ever shift the list that the binding's indexed step refers to.

Today the root model is mistaken for an indexed step. The lookup then runs off the end of the expression, and the result is a NullReferenceException. Any page renderer that applies one offset to every binding on a page hits this crash.

UpdateOffset has to find two things. The first is the node in the model chain that carries the written index, which supplies ixc_model.Index. The second is the IndexExpression inside this node's Expression whose first argument gets replaced. It finds them with two separate walks. GetIndexExpression(PdfModelProperty) climbs Parent links while Index < 0. GetIndexExpression(Expression) descends through MemberExpression nodes until it meets an IndexExpression. It then builds a new index, exchanges it into the tree and compiles the result into the thread-local delegate.

The model walk stops only at a node with Index >= 0 or at null. The root is the node that holds the ParameterExpression, and its Index is never assigned when it is created, so it keeps the int default of 0. So for a path with no indexed step, the climb does not return null. It returns the root, as if the parameter itself were an indexed step.

The expression walk fails in the same case. For m.title it sees a MemberExpression, steps to its Expression, and reaches the ParameterExpression m. That is neither an IndexExpression nor a MemberExpression, so it fires Debug.Fail and returns null. Back in UpdateOffset, ixc_expr.Arguments is then read on null and a NullReferenceException escapes.

Here is a concrete case. A binding on m.title receives UpdateOffset(25). The model walk returns the root with Index 0. The expression walk returns null after the assertion. In a release build the failure is the NullReferenceException at ixc_expr.Arguments. With the change, the model walk returns null, UpdateOffset returns at once, and GetValue keeps using defaultCompiled, which reads m.title unchanged. For m.reportline[2].text with offset 25, both the old and new code find the reportline[2] step and compile an expression that reads reportline[27].

The obvious fix would be to make the expression walk tolerate the ParameterExpression and return quietly. That alone does not help, because UpdateOffset would still dereference the null it gets back. The deeper problem is that the model walk treats the root as an indexer. I would rather fix that walk, so that "no indexed step" has one clear meaning: null from the model walk.

Another option is to give the root an Index of -1 at creation. That matches the doc comment, which says -1 marks a non-permanent step. But it changes a value that other code might read on the root. Stopping the climb at the node whose Parent is null is local to this class and changes nothing anyone else sees. So the root keeps its 0, and the comment on CreateModelParameter and on Index says that the root never counts as indexed.

There is a second, quieter inconsistency between the two walks. The model walk skips any indexer node whose Index is -1, which is how a step built without a constant offset is marked. The expression walk does not skip it. It returns the IndexExpression nearest the end of the path, whatever that node's Index is.

Take a path like m.a[2].b[k].c, where the b step has Index -1. The model walk lands on the a[2] node, but the expression walk returns the b[k] IndexExpression. UpdateOffset would then write offset + 2 into b's first argument, which shifts the wrong list using the other list's index. Callers build the tree by passing target.Expression into Expression.Property and Expression.MakeIndex. So the indexed node's own Expression is probably the very IndexExpression instance that appears inside this node's Expression.

So I take the IndexExpression straight from the model node that the climb found, when that node's Expression is one. The written index and the argument being replaced then always belong to the same step. The descending walk stays as a fallback for a node whose Expression is not an IndexExpression. If neither gives an IndexExpression, UpdateOffset returns without touching the thread-local delegate.

The early return leaves the thread-local value unset for such a node. GetValue checks IsValueCreated and otherwise calls defaultCompiled after Compile(), so the unshifted read is what the binding gets. A node's path does not change between calls, so no stale shifted delegate can be left behind for a path that has no index.

The descending walk also needs a small change. Reaching a ParameterExpression is now a normal result meaning "no index", so it returns null there without asserting. Debug.Fail remains for any other node kind, such as a method call or conversion, which the builder is not expected to produce. A static member access would have a null Expression and still lands in the asserting branch, which is fine.

The lock(this) and the compile of the shifted tree stay exactly as they are for the indexed case. So does the use of offset + ixc_model.Index and of ExpressionReplaceVisitor.Exchange. The comment describing the rewrite needs to say it targets the nearest indexed step rather than "the first index argument", and that paths without one are left alone. The old inline note claiming the model index is the first to appear in the expression goes, since it was not what either walk did.

A test should build a root with CreateModelParameter and a plain property child. It should call UpdateOffset(25) and check that nothing throws and GetValue returns the unshifted property. A second case is an indexed child: for reportline[2].text with offset 25, it should read element 27, and with a list shorter than that it should give null through the caught out-of-range exceptions. A third case calls UpdateOffset directly on the root and expects no exception. A fourth is a nested path whose inner indexer has Index -1. There, only the outer list's index should move.

@@ -32,7 +32,8 @@
         /// <summary>
         /// 配列またはリストのインデックス値。<br />
         /// 常設でない場合は -1 が入る。<br />
-        /// 常設ならば値をもって複製元になるため 0 とは設定できない
+        /// 常設ならば値をもって複製元になるため 0 とは設定できない<br />
+        /// ルート（モデルパラメータ）ノードは値に関わらずインデックスとして扱わない
         /// </summary>
         public int Index { get; set; }
 
@@ -64,7 +65,8 @@
         /// <summary>変換式の起点となるモデルを作るよ</summary>
         public static PdfModelProperty<T, T> CreateModelParameter<T>() {
             // This root node's Expression is the parameter that every child expression is built
-            // on.
+            // on. Its Index keeps the default 0, but UpdateOffset never treats the root as an
+            // indexed step.
             var x = new PdfModelProperty<T, T>(typeof(T), null);
             x.ValueType = typeof(T);
             x.Expression = Expression.Parameter(typeof(T), "m");
@@ -136,12 +138,21 @@
         }
 
         public override void UpdateOffset(int offset) {
-            // The first index argument is rewritten to offset plus the written index, e.g.
-            // "reportline[2].text" with offset 25 reads reportline[27]. defaultCompiled keeps the
-            // unshifted index.
+            // The index argument of the nearest indexed step is rewritten to offset plus the
+            // written index, e.g. "reportline[2].text" with offset 25 reads reportline[27].
+            // defaultCompiled keeps the unshifted index. A path without an indexed step has
+            // nothing to shift, so GetValue keeps using the unshifted delegate.
             lock (this) {
-                var ixc_model = GetIndexExpression (this); //  式上は、最初に出現する
-                var ixc_expr = GetIndexExpression (Expression);
+                var ixc_model = GetIndexExpression (this);
+                if (ixc_model == null)
+                    return;
+
+                // The indexed node's own Expression is the IndexExpression that child expressions
+                // were built on, so the written index and the replaced argument belong to the
+                // same step.
+                var ixc_expr = (ixc_model.Expression as IndexExpression) ?? GetIndexExpression (Expression);
+                if (ixc_expr == null)
+                    return;
 
                 var newArgs = ixc_expr.Arguments.ToList();
                 newArgs [0] = Expression.Constant (offset + ixc_model.Index, typeof(int));
@@ -153,15 +164,20 @@
 
         private PdfModelProperty GetIndexExpression(PdfModelProperty prop) {
             // This walks up to the nearest node built from an indexer. Only those nodes have Index
-            // >= 0.
-            while (prop != null && prop.Index < 0)
+            // >= 0. The root node holds the ParameterExpression and is never an indexer, even
+            // though its Index is left at 0, so the walk stops before it and gives null when the
+            // path has no indexed step.
+            while (prop != null && prop.Parent != null) {
+                if (prop.Index >= 0)
+                    return prop;
                 prop = prop.Parent;
-            return prop;
+            }
+            return null;
         }
 
         private IndexExpression GetIndexExpression (Expression expr) {
             // Walking down member accesses returns the index expression nearest the end of the
-            // path.
+            // path. Reaching the parameter means the path has no index, which gives null.
             while (true) {
                 var ix = expr as IndexExpression;
                 if (ix != null)
@@ -169,6 +185,8 @@
                 var mex = expr as MemberExpression;
                 if (mex != null)
                     expr = mex.Expression;
+                else if (expr is ParameterExpression)
+                    return null;
                 else {
                     Debug.Fail ("EvalIndexed と EvalValue 以外が見つかった。");
                     return null;
